The employee permission dialog lets an administrator tick or untick many permissions, but closing it without saving drops those changes without a word. One stray click on close can therefore lose a long round of granting and withdrawing, and the administrator may believe it was stored. When the ticks differ from what was last loaded or successfully saved, closing should say which permissions would be granted and which withdrawn, and let the user stay. A failed save still counts as unsaved. Closing with nothing changed, or after a successful save, must not ask anything.

The dialog works on a checked list, and nothing in that list reaches the server until OnCommit runs. OnConfirmClose is the hook where the form could object to being closed, yet its body is a single return true, and the comment above it says that closing is never refused, even with unsaved checks. Whatever the user has ticked or unticked since opening is therefore lost if the form goes away by any route other than a successful save.

This matters more here than in an ordinary edit form, because one click on select all or clear all changes the whole list. After such a click the user cannot tell by looking which ticks are stored and which are new. A bare question about unsaved changes would stop the accident, but it would not help someone who no longer remembers what was changed. I therefore want the question to name the permissions on each side: those about to be granted and those about to be withdrawn.

To compute the two sides I need a baseline to compare with. The obvious candidate is curUserPurview.Details, but it is the wrong one for two reasons. The first is that OnCommit assigns the new text to Details before it calls OnCommitSave. If the save fails, the method shows the error and returns, and Details already holds the unsaved choice. A comparison with Details would then find no difference, and the dialog would close silently right after a failed save, which is exactly when the user most needs the warning.

The second reason lies in how the list is filled. The constructor splits the collected names on commas and semicolons, trims each piece, and ticks an item only if Details contains that exact name in brackets. A stored token with stray spaces, such as "[ Edit ]", gives an item named Edit that starts unticked, because "[Edit]" is not in the text. If I parsed Details for the baseline, an untouched dialog could claim that Edit is being withdrawn. Such data is probably rare, but the question should never appear when the user has touched nothing.

So I take the baseline from the list itself. Once the constructor has added every item, it reads the ticked names back into a field, heldPurviews. Closing reads the ticked names in the same way and compares the two lists. Since both come from the same control through the same method, an untouched list always equals its baseline, whatever the stored text looks like.

That method, GetCheckedPurviews, walks CheckedItems and returns their text in list order. OnCommit has its own loop over the same collection, and I let it use the shared method too, so what is compared and what is saved cannot drift apart. The saved text must not change, because existing records rest on it. The present loop concatenates each object between brackets, which uses the object's ToString, and the new method calls ToString explicitly. Ticking A and C still gives "[A][C]", and ticking nothing still gives an empty string.

The baseline moves forward in only one place, after OnCommitSave has succeeded and SetIsNotNew has been called. It takes the very list that was written, not a fresh reading of the control. It also has to happen before DialogResult is set to OK, because that assignment closes the dialog and the base form probably consults OnConfirmClose on the way out. With the baseline already updated, both differences are empty and the user is not questioned about something just saved.

Take a user whose stored text is "[Delete][Edit]", with Print also offered in the list. The administrator unticks Delete, ticks Print and closes. Under the present code OnConfirmClose returns true, the form goes away and neither change is mentioned. Under the new code the baseline holds Delete and Edit while the ticked names are Edit and Print, so Print comes out as one permission to grant and Delete as one to withdraw. The message names both, and the form may close only if the answer is Yes.

Now suppose the same administrator presses save first and the server refuses. Today the error text appears, Details is already "[Edit][Print]", and a close afterwards passes without a question. With the new code heldPurviews still holds Delete and Edit, so closing after the failure lists the same two differences. If the retry succeeds, the baseline becomes Edit and Print, and the dialog closes quietly. Ticking a name and then unticking it again also leaves no difference, which a simple changed flag set on every click would get wrong.

Select all on a long list could produce a message box taller than the screen. I therefore cap each side at ten names and append a short mark when more exist, while the total count stands in front of the names. With twelve newly ticked permissions the line says 12, spells out the first ten and ends with the mark. With exactly ten it spells out all of them and adds nothing. A side without changes contributes no line at all, so a pure withdrawal does not show an empty grant heading.

I make No the default button of the question. The accident I want to prevent is a hasty close, and a reflexive press of Enter should keep the form open instead of discarding the work. I also considered offering to save from within the question, but OnCommit reports failure only by leaving DialogResult alone, so the closing path would have to guess whether the save worked. Discard or stay is enough, and a user who stays can save in the usual way.

The form is opened in two places, once for a selected employee and once for the user of the current session, and both simply call ShowDialog and do not look at its result. The constructor signature stays the same, so both keep compiling, and the only thing they gain is the question. What I still have to check is how DXFrmTitle uses the answer of OnConfirmClose, in particular that it asks only once per attempt, because a second call would show the message twice.

A new record needs no special handling. A user without any stored permissions starts with an empty baseline, so closing at once asks nothing and saves nothing, as today. Ticking one name and closing then reports one grant and no withdrawal. Saving an unchanged list also still goes to the server, because OnCommit does not consult the comparison, and I see no reason to alter that.

Tests should pin down the comparison more than the wording. The cases worth having are an untouched dialog, one name ticked, one unticked, one toggled twice, a failed save followed by a close, and a successful save followed by a close. The list with ten changes and the list with eleven should be checked for where the shortening begins. One more case should confirm that Details after a commit is still the bracketed names in list order, since that is the part other code probably depends on.

@@ -4,12 +4,14 @@
  * three sources: the user's saved permissions, each Function row's DemandPurviews, and every
  * IsCanEditWhenHasPurviews found on model property edit attributes. The names are shown sorted,
  * with the ones the user holds already checked. OnCommit writes the checked names back as
- * bracketed tokens and saves them through the remote proxy.
+ * bracketed tokens and saves them through the remote proxy. Closing while the checks differ from
+ * the last load or successful save lists the differences and asks before they are dropped.
  */
 using Wellario.Common.WinForms4DXperience;
 using Wellario.EMS.ClientsCore;
 using Wellario.EMS.Models.HRM;
 using System;
+using System.Collections.Generic;
 
 namespace Wellario.EMS.ClientsControls.HRM
 {
@@ -26,6 +28,15 @@
         /// The loaded or newly made permission record; OnCommit rewrites its Details and saves it.
         /// </summary>
         UserPurview curUserPurview;
+        /// <summary>
+        /// Names that were checked after the last load or successful save. OnConfirmClose compares
+        /// the current checks with them.
+        /// </summary>
+        List<string> heldPurviews;
+        /// <summary>
+        /// 关闭提示中每类修改最多列出的权限个数
+        /// </summary>
+        const int MaxListedPurviews = 10;
 
         /// <summary>
         /// 打开员工的权限：权限点为各功能所需的及资料编辑所需的权限，已有的权限勾选
@@ -57,6 +68,9 @@
             foreach (string vPurview in new System.Collections.Generic.SortedSet<string>(Array.ConvertAll(vAll.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries), p => p.Trim())))
                 if (vPurview.Length > 0)
                     checkedListBox.Items.Add(vPurview, curUserPurview.Details.Contains("[" + vPurview + "]"));
+            // Read back from the list, not from Details, so an untouched list never counts as
+            // changed, however the stored text is spaced.
+            heldPurviews = GetCheckedPurviews();
         }
 
         void SelectAllPurviews()
@@ -71,14 +85,41 @@
         }
 
         /// <summary>
+        /// 当前勾选的权限，按列表顺序
+        /// </summary>
+        List<string> GetCheckedPurviews()
+        {
+            List<string> vPurviews = new List<string>();
+            foreach (object vPurview in checkedListBox.CheckedItems)
+                vPurviews.Add(vPurview.ToString());
+            return vPurviews;
+        }
+
+        /// <summary>
+        /// 一类修改的说明：标题、项数及权限名称；没有修改时为空
+        /// </summary>
+        static string DescribePurviews(string vCaption, List<string> vPurviews)
+        {
+            if (vPurviews.Count == 0)
+                return "";
+            // Select-all can change very many names, so only the first ones are spelled out; the
+            // count always covers all of them.
+            string vNames = string.Join("、", vPurviews.GetRange(0, Math.Min(vPurviews.Count, MaxListedPurviews)));
+            if (vPurviews.Count > MaxListedPurviews)
+                vNames += " 等";
+            return vCaption + "（" + vPurviews.Count + " 项）：" + vNames + Environment.NewLine;
+        }
+
+        /// <summary>
         /// 提交：勾选的权限写成“[权限][权限]”保存
         /// </summary>
         void IDXFrmTitle.OnCommit()
         {
             // Details is rebuilt only from checked items, in list order: checking A and C gives
             // "[A][C]", and checking none saves an empty string.
+            List<string> vChecked = GetCheckedPurviews();
             string vDetails = "";
-            foreach (object vPurview in checkedListBox.CheckedItems)
+            foreach (string vPurview in vChecked)
                 vDetails += "[" + vPurview + "]";
             curUserPurview.Details = vDetails;
             Dalsalia.Common.Interoperation.Result vResult = Majordomo.CurRemoteProxy.OnCommitSave(curUserPurview, curUserPurview.IsNew);
@@ -91,18 +132,34 @@
             }
             // Marks the record as stored, so a later commit is not sent as new again.
             curUserPurview.SetIsNotNew();
+            // Only a successful save moves the baseline. After a failed one the checks still count
+            // as unsaved, although Details already holds them.
+            heldPurviews = vChecked;
             // Setting OK closes the form when it is shown as a dialog and reports success.
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         /// <summary>
-        /// 确认关闭
+        /// 确认关闭：有未保存的修改时列出将授予及将取消的权限，由用户决定是否放弃
         /// </summary>
-        /// <returns></returns>
+        /// <returns>没有未保存的修改，或用户同意放弃时为 true</returns>
         bool IDXFrmTitle.OnConfirmClose()
         {
-            // Closing is never refused, even with unsaved checks.
-            return true;
+            List<string> vChecked = GetCheckedPurviews();
+            List<string> vGranted = vChecked.FindAll(p => !heldPurviews.Contains(p));
+            List<string> vWithdrawn = heldPurviews.FindAll(p => !vChecked.Contains(p));
+            // A name checked and then unchecked again is in neither list, so it does not ask.
+            if (vGranted.Count == 0 && vWithdrawn.Count == 0)
+                return true;
+            string vMessage = "以下修改尚未保存：" + Environment.NewLine
+                + DescribePurviews("授予", vGranted)
+                + DescribePurviews("取消", vWithdrawn)
+                + "确定放弃这些修改并关闭吗？";
+            // No is the default button, so a hasty Enter keeps the form open.
+            return System.Windows.Forms.MessageBox.Show(this, vMessage, "放弃修改",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
 
         void selectAllButton_Click(object sender, EventArgs e)
